A panel that opens while a plan is already running cannot show the right state. Status colours are only handed out at the moment of a broadcast and are kept nowhere, so the panel can recover the status text but not the colour until each task next changes. Panels that are already open are never told that a plan has joined or left the set of running plans. Let panels read the latest text and colour of a running plan's tasks at any time, and be notified when that set changes. Existing subscribers and callers must keep working unchanged.

The class comment promises two routes for panels: events for what happens now and a table for what has already happened. The two do not carry the same information. 任务状态变化 delivers a plan ID, a task ID, a text and a colour, while the table side only receives the text, through the assignment to 运行状态 inside 广播状态. The colour goes to whoever is subscribed at that instant and is then gone.

A concrete case shows it. Plan P1 is registered and holds task T1, and the scheduler broadcasts "运行中" with green. Under the present lines, T1's 运行状态 becomes "运行中" and the event fires with green. A panel constructed a second later can find the text on the task, but nothing in this class can tell it that the colour is green. It has to guess from the text or stay uncoloured until T1 is broadcast again, which for a long task may take a while.

The second gap is in 注册 and 注销. Both change the dictionary under the lock and return without telling anyone. An open panel that lists running plans can only learn of P1's arrival by polling, or indirectly when the first status for P1 comes through. Its departure is quieter still: 方案启动完成 signals that startup has completed, which is a different moment from removal from the table.

Both gaps are one need: a panel should be able to mirror the table, whether it was there from the start or arrived halfway. So I keep the last broadcast text and colour per task beside the plan table, expose them for reading, and add an event for changes to the table itself. I put these here because this class is where every broadcast passes and where the lock already lives.

The obvious alternative is a colour property on the task object next to 运行状态. That type is defined elsewhere and is probably used by code that has nothing to do with panels, and a second mutable property would let a reader pick up the new text with the old colour. A small immutable record holding both values avoids that: it is replaced whole under the lock, so a reader gets a matching pair, and it can safely leave the lock by reference.

Another alternative is to replay past states to each new subscriber. That needs a custom subscription path instead of a plain event, and it raises the question of whether a replayed state can overtake a live one. Reading on demand is simpler. A panel subscribes first and reads second; a change that lands between the two steps shows up in the read, in the event, or in both, and seeing the same pair twice does no harm.

I store the records as a dictionary per plan, keyed by task ID. The lifetime is tied to registration: 注册 installs an empty inner dictionary and 注销 drops it, each in the same locked section that touches the plan table. That gives an invariant I can rely on in 广播状态: if the plan is found in _执行表, its entry in _状态表 exists too, so the indexer there needs no second lookup or lazy creation.

Registering the same ID again deserves thought, because the field comment says it replaces the earlier entry. The records must start over as well, otherwise a second run of P1 would show the finished colours of the first run before any of its tasks has moved. Broadcasts carry only an ID, so a late one from the earlier run would still land in the newer run's records. The text on the task already behaves that way today, and I leave it alone.

With the new lines the example changes as follows. After the same broadcast, 获取任务状态("P1", "T1") returns a record whose 状态 is "运行中" and whose 颜色 is green, and 获取方案任务状态("P1") returns a dictionary with the single key "T1". A task T2 in the same plan that has not been broadcast is simply absent, and the single lookup gives null for it. For an unregistered plan "P9" the lookup gives null and the dictionary comes back empty, so a panel can loop over it without a special case.

One trap sits in 广播状态. The present match compares t.任务ID with the given ID, and that comparison tolerates null: a task whose ID is null is matched and gets its text. A dictionary refuses a null key and would throw, turning a broadcast that works today into an exception on the scheduler's thread. So the text is still assigned in that case and only the record is skipped. Unknown task IDs leave no record, matching the comment that they leave the list unchanged.

The new event carries only the plan ID, not whether the plan was added or removed. The invocation happens after the lock is released, as with the existing events, so two threads registering and removing the same ID may deliver their notifications in either order. A flag saying "added" could then arrive last and be wrong. With just the ID, the handler looks the plan up again and sees the actual state, whichever notification came last. The doc comment spells that out.

注销 raises the event only if Remove reports that something was removed. Removing P1 twice therefore notifies once, and removing "P9" that was never registered notifies nobody. 注册 always notifies, including on replacement, because the plan object behind the ID may have changed and its records have been reset. Handlers run on the calling thread, so a panel has to marshal to its UI thread, as it must for the status events. Nothing subscribes to the new event yet, so existing calls to 注册 and 注销 see no difference.

Some comments need to follow. The header speaks of two static events raised on the thread that made the broadcast; there are now three, and the new one runs on the thread that registered or removed the plan. The lock's comment names only _执行表 and has to cover the records too. The dictionary handed out is a copy, because a panel enumerating the live one while a scheduler writes to it would fail with a modified-collection exception.

Tests should pin down the pairing of text and colour after one broadcast and after a second one that overrides it, the empty start after registering the same ID again, and the disappearance of records after 注销. They should also check that a previously fetched dictionary does not change when a later broadcast arrives, that a broadcast for an unregistered plan still raises 任务状态变化 and leaves no record, and that a null task ID does not throw. For the new event, one notification per registration and exactly one for a repeated removal cover the conditions, and a handler that reads the table from another thread and waits for the answer would confirm that the lock is not held during the call.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide table of running plans, keyed by plan ID and guarded by one lock, and
- * relays status from schedulers to subscribed panels through two static events. Broadcasts for an
+ * relays status from schedulers to subscribed panels through static events. Broadcasts for an
  * unregistered ID still raise the event but change no task state. Readers get either one plan or a
- * list copied under the lock. Both events are raised after the lock is released, on whatever
- * thread made the broadcast.
+ * list copied under the lock. The last text and colour broadcast for each task are kept while its
+ * plan is registered, so a panel opened in the middle of a run can restore its display. A third
+ * event reports plans entering or leaving the table. All events are raised after the lock is
+ * released, on whatever thread made the broadcast or changed the table.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,12 @@
         /// </summary>
         private static readonly Dictionary<string, 执行中方案> _执行表 = new Dictionary<string, 执行中方案>();
         /// <summary>
-        /// Single lock for every read and write of _执行表, since schedulers broadcast from pool
+        /// Last broadcast status per task, keyed by 方案ID and then 任务ID. Holds an entry for exactly
+        /// the plans that are in _执行表.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, 任务状态记录>> _状态表 = new Dictionary<string, Dictionary<string, 任务状态记录>>();
+        /// <summary>
+        /// Single lock for every read and write of _执行表 and _状态表, since schedulers broadcast from pool
         /// threads while panels read from the UI thread.
         /// </summary>
         private static readonly object _锁 = new object();
@@ -30,6 +37,7 @@
         /// <summary>
         /// 任何方案内任务的状态变化时触发（用于更新对应方案的列表文字/颜色）
         /// 参数：方案ID, 任务ID, 状态文字, 颜色
+        /// 中途打开的面板应先订阅本事件，再用 获取方案任务状态 补齐之前的状态
         /// </summary>
         public static event Action<string, string, string, System.Drawing.Color> 任务状态变化;
 
@@ -39,6 +47,12 @@
         public static event Action<string> 方案启动完成;
 
         /// <summary>
+        /// 方案被注册（含同ID替换）或被注销时触发，参数：方案ID
+        /// 多线程下通知顺序不保证，处理时应通过 获取 重新读取该方案是否仍在执行
+        /// </summary>
+        public static event Action<string> 执行表变化;
+
+        /// <summary>
         /// 注册一个执行中的方案
         /// </summary>
         public static void 注册(执行中方案 方案)
@@ -46,7 +60,10 @@
             lock (_锁)
             {
                 _执行表[方案.方案ID] = 方案;
-            }
+                // A new registration is a new run, so records left by an earlier run are dropped.
+                _状态表[方案.方案ID] = new Dictionary<string, 任务状态记录>();
+            }
+            执行表变化?.Invoke(方案.方案ID);
         }
 
         /// <summary>
@@ -54,10 +71,14 @@
         /// </summary>
         public static void 注销(string 方案ID)
         {
-            lock (_锁)
-            {
-                _执行表.Remove(方案ID);
-            }
+            bool 已移除;
+            lock (_锁)
+            {
+                已移除 = _执行表.Remove(方案ID);
+                _状态表.Remove(方案ID);
+            }
+            // Removing an ID that is not registered changes nothing, so nobody is notified.
+            if (已移除) 执行表变化?.Invoke(方案ID);
         }
 
         /// <summary>
@@ -98,6 +119,35 @@
             lock (_锁)
             {
                 return _执行表.TryGetValue(方案ID, out var 方案) ? 方案 : null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定任务最近一次广播的状态文字与颜色
+        /// 方案未注册，或该任务在本次注册后尚未广播过时返回 null
+        /// </summary>
+        public static 任务状态记录 获取任务状态(string 方案ID, string 任务ID)
+        {
+            lock (_锁)
+            {
+                if (!_状态表.TryGetValue(方案ID, out var 记录表)) return null;
+                return 记录表.TryGetValue(任务ID, out var 记录) ? 记录 : null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定方案内所有已广播任务的最近状态，键为任务ID
+        /// 方案未注册时返回空表
+        /// </summary>
+        public static Dictionary<string, 任务状态记录> 获取方案任务状态(string 方案ID)
+        {
+            lock (_锁)
+            {
+                // Copied so callers can enumerate while schedulers keep broadcasting; the records
+                // are immutable and can be shared.
+                return _状态表.TryGetValue(方案ID, out var 记录表)
+                    ? new Dictionary<string, 任务状态记录>(记录表)
+                    : new Dictionary<string, 任务状态记录>();
             }
         }
 
@@ -121,7 +171,13 @@
                     // Matches by 任务ID; only the first match is updated, and an unknown ID leaves
                     // the list unchanged.
                     var 任务 = 方案.任务列表.FirstOrDefault(t => t.任务ID == 任务ID);
-                    if (任务 != null) 任务.运行状态 = 状态;
+                    if (任务 != null)
+                    {
+                        任务.运行状态 = 状态;
+                        // A null ID can match a task but cannot be a dictionary key.
+                        if (任务ID != null)
+                            _状态表[方案ID][任务ID] = new 任务状态记录(状态, 颜色);
+                    }
                 }
             }
             // Raised even when the plan or task was not found, so subscribers filter by 方案ID
@@ -143,5 +199,27 @@
             // set.
             方案启动完成?.Invoke(方案ID);
         }
+
+        /// <summary>
+        /// 任务最近一次广播的状态，创建后不可修改，文字与颜色始终来自同一次广播
+        /// </summary>
+        public sealed class 任务状态记录
+        {
+            /// <summary>
+            /// 状态文字
+            /// </summary>
+            public string 状态 { get; }
+
+            /// <summary>
+            /// 状态颜色
+            /// </summary>
+            public System.Drawing.Color 颜色 { get; }
+
+            internal 任务状态记录(string 状态, System.Drawing.Color 颜色)
+            {
+                this.状态 = 状态;
+                this.颜色 = 颜色;
+            }
+        }
     }
 }
